The override snapshot code is harder to read than its job warrants. The nested dictionary type is spelled out in full wherever it is used, the snapshot is filled by hand through nested loops and temporaries, replacing an id looks the same key up twice just to fetch its entry, and the restore declares its variables far from their use and buries one call under stacked conditions. Please bring this up to current, concise C# so that the element-to-view-to-settings structure is obvious at a glance. Snapshot contents, skipped views, exceptions and public method signatures must all stay as they are.

The data here is simple: for each element id there is a set of overrides, and each of those belongs to one view id. The code obscures that. The type Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> is written out for the field, for the reset at the start of SetTopoForSettings, and again for the return type and the local inside CreateOverrideSettingsDictionary. Both keys are ElementId, so the type alone never says which one is the element and which one is the view. The reader has to go back to the summary on the field to find out.

The first thing I want is a name for the inner level. A using alias, OverridesByView, does that with no new runtime type: it is still exactly Dictionary<ElementId, OverrideGraphicSettings>, so everything that already accepts the dictionary keeps accepting it. The outer type then reads as a dictionary from ElementId to OverridesByView, which answers the question of which key is which. An alias target at the top of a file does not benefit from the other using directives beside it, so the type names in it have to be fully qualified. That makes one long line, but only one.

I considered a small class for the snapshot, or a flat dictionary keyed by a pair of ids. The flat form would make SubstituteInOverrideSettingsDictionary worse, because moving one element to a new id would mean rekeying an entry for every view instead of moving a single inner dictionary. A class would add a wrapper with almost nothing to do. The nested shape suits the operations; only its spelling is poor.

CreateOverrideSettingsDictionary is a textbook case for ToDictionary. Today it creates an outer dictionary, loops over the element ids, creates an inner dictionary, loops over the views, tests AreGraphicsOverridesAllowed, reads GetElementOverrides into a local and adds it, then adds the inner dictionary to the outer one. The replacement is one expression: the outer ToDictionary keys by elemId, and the inner one filters the views and keys by view.Id. I keep the AreGraphicsOverridesAllowed filter where it is, evaluated per element, because this work is about form and not about which checks are needed.

Take element ids 10 and 11 with views 100 and 101, where only 100 allows overrides. The present loops give an outer dictionary with keys 10 and 11, each holding a single inner entry for 100. The new expression gives the same two keys, each with the same single entry. If no view allows overrides, both forms give 10 and 11 with empty inner dictionaries, so the elements are still recorded. ToDictionary is eager, so the settings are read from Revit during the call and not later, which matters for a snapshot that must be taken before the elements are altered.

Duplicates deserve a check, since that is where a LINQ rewrite can quietly change behaviour. If the element ids were 10, 10, the present dict.Add throws ArgumentException on the second one. ToDictionary also throws ArgumentException on a repeated key, so the type callers could catch is unchanged, and I would not slip in a Distinct call that hides the situation. Both forms insert in the order of the input lists as well, so the order in which the restore walks the snapshot does not shift.

In SubstituteInOverrideSettingsDictionary the code asks ContainsKey and then reads the same key through the indexer. TryGetValue with an out variable says this in one step: fetch the entry or leave. For a sourceId of 10 that is present, the present lines do a ContainsKey, an indexer read and a Remove; the new ones do a TryGetValue and a Remove. For an id of 12 that was never captured, both return with the dictionary untouched. I keep the local name overrideSetting, so what follows needs no attention, and the comment about newId already having an entry remains accurate because the removal still comes first.

RestoreOverrideSettings shows its age most. viewId and view are declared as null before the loops although each value lives for only one pass, and the real call sits under two nested ifs. A type pattern covers the cast and the null test together, and joining AreGraphicsOverridesAllowed with a short-circuiting and leaves one condition. I also rename the loop variables to elementEntry and viewEntry, because pair and elemIdToOverrideSettings mislead: the key of the latter is a view id, as the assignment to viewId shows.

The skipping rules hold. Suppose the snapshot has 10 with views 100 and 101, and 101 has since been deleted. Today GetElement gives null for 101, the as cast leaves view null and nothing is written, while 100 is restored. With the pattern, null does not match View, so 101 is skipped and 100 gets its SetElementOverrides call. An element that exists but is not a View fails the pattern just as it failed the cast. A view that no longer allows overrides is skipped in both. The comments on deleted views and on the open transaction still apply, so they stay beside the code they describe.

The summary on the field needs rewording, since the inner key is now explained by the alias and its comment. The public signatures stay put, so callers should need no change. One thing to confirm is the project's language version: out variables and type patterns need C# 7, which is probably already available for a Revit add-in but is worth checking before building.

A test would have to run inside Revit or against a thin substitute for its API. It should pin the snapshot's keys for a mix of views that do and do not allow overrides, that an unknown source id leaves the snapshot alone, that a moved entry is restored on the new id, and that a deleted view is passed over while the rest are written. A repeated element id throwing ArgumentException is worth pinning too, as it is the easiest behaviour to lose in a later tidy-up.

@@ -9,6 +9,9 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Common.DTO.TopoElementNS;
+// The overrides captured for one element, keyed by the id of the view they belong to.
+using OverridesByView =
+    System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.OverrideGraphicSettings>;
 
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.OverrideSettingsManagerNS
 {
@@ -17,16 +20,16 @@
         private Document _doc;
 
         /// <summary>
-        /// Outer key is the element id, inner key is the view id, and the value is the override
-        /// captured for that element in that view.
+        /// The key is the element id, and the value holds the overrides captured for that element
+        /// in each view.
         /// </summary>
-        private Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> _elementToViewOverrideSettings;
+        private Dictionary<ElementId, OverridesByView> _elementToViewOverrideSettings;
 
         public void SetTopoForSettings(ITopoElement topo)
         {
             // The dictionary is reset before the validity check, so an invalid topo leaves an
             // empty snapshot and a later restore does nothing.
-            _elementToViewOverrideSettings = new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
+            _elementToViewOverrideSettings = new Dictionary<ElementId, OverridesByView>();
             if (!topo.IsElemValid())
             {
                 return;
@@ -39,27 +42,14 @@
             _elementToViewOverrideSettings = CreateOverrideSettingsDictionary(views, elemIds);
         }
 
-        private Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> CreateOverrideSettingsDictionary(
+        private Dictionary<ElementId, OverridesByView> CreateOverrideSettingsDictionary(
             IList<View> views,
             IList<ElementId> elemIds)
         {
-            var dict = new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
-            foreach (var elemId in elemIds)
-            {
-                var viewToSettings = new Dictionary<ElementId, OverrideGraphicSettings>();
-                foreach (var view in views)
-                {
-                    if (view.AreGraphicsOverridesAllowed())
-                    {
-                        var settings = view.GetElementOverrides(elemId);
-                        viewToSettings.Add(view.Id, settings);
-                    }
-                }
-
-                dict.Add(elemId, viewToSettings);
-            }
-
-            return dict;
+            return elemIds.ToDictionary(
+                elemId => elemId,
+                elemId => views.Where(view => view.AreGraphicsOverridesAllowed())
+                               .ToDictionary(view => view.Id, view => view.GetElementOverrides(elemId)));
         }
 
         private IList<View> GetAllViewsWithOverRideSettings()
@@ -72,12 +62,11 @@
 
         public void SubstituteInOverrideSettingsDictionary(ElementId sourceId, ElementId newId)
         {
-            if (!_elementToViewOverrideSettings.ContainsKey(sourceId))
+            if (!_elementToViewOverrideSettings.TryGetValue(sourceId, out var overrideSetting))
             {
                 return;
             }
 
-            var overrideSetting = _elementToViewOverrideSettings[sourceId];
             _elementToViewOverrideSettings.Remove(sourceId);
             // Add throws ArgumentException if newId already has an entry, and by then the source
             // entry has already been removed.
@@ -86,24 +75,17 @@
 
         public void RestoreOverrideSettings()
         {
-            ElementId viewId = null;
-            View view = null;
-            foreach (var pair in _elementToViewOverrideSettings)
+            foreach (var elementEntry in _elementToViewOverrideSettings)
             {
-                foreach (var elemIdToOverrideSettings in pair.Value)
+                foreach (var viewEntry in elementEntry.Value)
                 {
-                    viewId = elemIdToOverrideSettings.Key;
                     // A view deleted since the snapshot comes back null, or not as a View, and is
                     // skipped instead of stopping the restore.
-                    view = _doc.GetElement(viewId) as View;
-                    if (view != null)
+                    if (_doc.GetElement(viewEntry.Key) is View view && view.AreGraphicsOverridesAllowed())
                     {
-                        if (view.AreGraphicsOverridesAllowed())
-                        {
-                            // Revit requires an open transaction to change overrides, so the
-                            // caller must start one before calling this method.
-                            view.SetElementOverrides(pair.Key, elemIdToOverrideSettings.Value);
-                        }
+                        // Revit requires an open transaction to change overrides, so the
+                        // caller must start one before calling this method.
+                        view.SetElementOverrides(elementEntry.Key, viewEntry.Value);
                     }
                 }
             }
